The portal code spells out the same travel steps twice in several places. Landing a player in the Mists of Avalor is written separately for connected clients and for the server, the protection against bouncing straight back is switched on separately for each direction of travel, and the two hover prompts are near-identical sentences with their own copy of the key markup. A change to one copy can easily miss its twin. Each of these should be stated once. Players must notice nothing: same destinations, same platforms, same suppression, and exactly the same hover texts.

Three pieces of gate travel exist in pairs. On the client path the routine calls AvalorSafePlatform.Drop(start, 8f, 30f) and then player.TeleportTo(start, player.transform.rotation, true). On the server path it does the same with landing and 12f. Travel calls AvalorPortalWalkTrigger.Suppress() once in the branch that leads out and once in the branch that leads in. GetHoverText returns one of two long literals that differ only in a few words.

None of this is wrong today, but the pairs carry rules that have to hold on both sides. The platform goes down before the player is sent, and both landings use 8f and pass true as the last teleport argument. The comment in Travel says outright that suppression happens "on both paths", yet it sits inside only one of them, and the other call has no explanation. Someone adjusting one side has to know that the other exists.

For the landing I want a small private method, Land, that takes the player, the position and the one value that really differs. The 30f and 12f stay at the call sites, because the existing comment on the client side explains why that number is larger and should remain next to it. I name the parameter platformLifetime; given that the comment speaks of arriving before the maze pieces have replicated, it is probably a duration, though the signature of Drop is worth a check. I considered funnelling both paths into one shared tail of the coroutine, but the client path ends with its own yield break, and merging them would mean carrying extra locals through the routine for no gain.

With a client start of (100, 5000, 100), the present lines drop a platform there with 8f and 30f and teleport to the same point with true. Land(player, start, 30f) makes the same two calls in the same order with the same values. On the server, a landing at that point gives 8f and 12f before and after. The rotation is still read from the player at the moment of the teleport, after the platform call, so that does not shift either.

In Travel I move the suppression ahead of the direction check, right after the early exit. Both branches then inherit it and neither needs its own call. The order changes slightly on the way out: suppression now precedes the direction check and the choice of target instead of following them. All of that runs in one synchronous stretch, so the arming moment stays in the same frame and the teleport still comes afterwards. The one theoretical difference is that an exception while choosing the target would now leave the gates suppressed, which I accept.

The comment has to move with the call and be reworded, since it will no longer sit in one of two paths. The early exit must stay above it, so that a call which returns there still does not suppress anything. I leave the outbound TeleportTo with its false argument alone and do not route it through Land: it drops no platform and passes a different last argument, so folding it in would need switches that hide more than they share.

For the hover text I evaluate InSkyMaze once and choose two fragments from it. Inside the maze they are "return to the Waking World" and "Return"; outside they are "enter the Mists of Avalor" and "Enter". A gate in the maze therefore still hands Localize "Step through to return to the Waking World", a newline, the bracketed yellow $KEY_Use, and "Return now". The other gate ends in "Enter now" as before. In an interpolated string the dollar sign of $KEY_Use is an ordinary character, so the token reaches Localize intact.

Console commands call TeleportToAvalor and the walk trigger calls Travel, so both keep their signatures, and Land stays private. A test should pin the two full hover strings character by character, the 30f and 12f values together with the platform-before-teleport order, and the fact that suppression is already active when the teleport starts in either direction.

@@ -74,8 +74,7 @@
                 Vector3 start = AvalorMazeGenerator.ComputeStartLocation();
                 // The client drops a platform with a larger third argument (30 vs 12 on the server
                 // path) because it may arrive before the maze pieces have replicated.
-                AvalorSafePlatform.Drop(start, 8f, 30f);
-                player.TeleportTo(start, player.transform.rotation, true);
+                Land(player, start, 30f);
                 yield break;
             }
 
@@ -104,8 +103,17 @@
                 ? AvalorMazeGenerator.StartLocation
                 : AvalorMazeGenerator.ComputeStartLocation();
 
-            AvalorSafePlatform.Drop(landing, 8f, 12f);
-            player.TeleportTo(landing, player.transform.rotation, true);
+            Land(player, landing, 12f);
+        }
+
+        /// <summary>
+        /// Put the player down at an arrival point in the Mists of Avalor. The platform is
+        /// dropped before the teleport so there is something to stand on at the destination.
+        /// </summary>
+        private static void Land(Player player, Vector3 position, float platformLifetime)
+        {
+            AvalorSafePlatform.Drop(position, 8f, platformLifetime);
+            player.TeleportTo(position, player.transform.rotation, true);
         }
     }
 
@@ -260,6 +268,10 @@
             {
                 return;
             }
+
+            // Suppression happens before teleporting in either direction so the gate at the
+            // arrival point cannot send the player straight back.
+            AvalorPortalWalkTrigger.Suppress();
 
             // Direction is decided by where the gate stands, not where the player is: a gate
             // inside the maze always leads out.
@@ -279,14 +291,10 @@
                     // fall onto terrain near the origin.
                     target = new Vector3(0f, 50f, 0f);
                 }
-                // Suppression happens before teleporting on both paths so the gate at the arrival
-                // point cannot send the player straight back.
-                AvalorPortalWalkTrigger.Suppress();
                 player.TeleportTo(target, player.transform.rotation, false);
             }
             else
             {
-                AvalorPortalWalkTrigger.Suppress();
                 AvalorPortal.TeleportToAvalor(player);
             }
         }
@@ -317,11 +325,12 @@
         // Hoverable Interface implementation
         public string GetHoverText()
         {
-            if (AvalorRegion.InSkyMaze(transform.position))
-            {
-                return Localization.instance.Localize("Step through to return to the Waking World\n[<color=yellow><b>$KEY_Use</b></color>] Return now");
-            }
-            return Localization.instance.Localize("Step through to enter the Mists of Avalor\n[<color=yellow><b>$KEY_Use</b></color>] Enter now");
+            // Both directions share one prompt; only the destination and the verb differ.
+            bool leaving = AvalorRegion.InSkyMaze(transform.position);
+            string destination = leaving ? "return to the Waking World" : "enter the Mists of Avalor";
+            string action = leaving ? "Return" : "Enter";
+            return Localization.instance.Localize(
+                $"Step through to {destination}\n[<color=yellow><b>$KEY_Use</b></color>] {action} now");
         }
         public string GetHoverName()
         {
